Starting a service, stopping a service and asking whether it is running each repeat the same scaffolding: open the controller, do the work, and replace any failure with an exception whose message is the service name. Start and stop also repeat the same check, request and 30-second wait, differing only in the target state and the request. A change to the wait or the error handling has to be made in several copies, which can drift apart. Please have each rule stated once. Public methods, results, waits and exception messages must stay as they are; only stack traces may differ.

StartService and StopService are the same method written twice. Each opens a ServiceController for the given name, compares Status with a target, issues a request if the two differ, waits up to 30 seconds for the target, and turns any exception into a plain Exception carrying the service name. The only real differences are the target, Running or Stopped, and the request, Start or Stop. The target even appears twice inside each method, once in the comparison and once in the wait, so a careless change could leave a method checking for one state and waiting for another.

IsServiceRunning shares the outer half of that shape. It has no request and no wait, but it has the same using block and the same catch that throws new Exception(serviceName). So there are really two rules here: how a controller is opened and how its failures are reported, which all three methods share, and how a service is moved to a state, which only start and stop share. I want one home for each.

That suggests two private helpers, one resting on the other. UseService opens the controller, runs an action on it, and does the exception replacement. MoveToStatus takes the target and the request, and passes UseService an action that does the comparison, the request and the wait. StartService and StopService then become one line each, saying only what differs between them. The target is passed once, so the comparison and the wait cannot disagree any more.

I considered a single helper for start and stop that keeps its own try and catch, leaving IsServiceRunning alone. It is slightly smaller, but the error rule would still live in two places, and that rule is the one most likely to be changed for all methods at once. I also considered letting the shared helper return a value through a generic Func. That reads well for IsServiceRunning, but start and stop have nothing to return and would need a dummy result. An Action fits two of the three users directly, and the third can assign a local from its lambda, which is a small price.

The position of the try matters. Today the constructor, the Status read, the request and the wait all sit inside it, so a failure in any of them becomes the plain exception. In UseService the constructor and the action both run inside the try, and MoveToStatus does all of its work within the action, so the same four steps stay covered. The using block stays inside the try too, so the controller is still disposed before the replacement exception is thrown.

Take a service called Spooler that is Stopped. Under the present lines, StartService compares Stopped with Running, calls Start and waits for Running for at most 30 seconds. Under the new lines, MoveToStatus receives Running as target, makes the same comparison, runs the request, which is Start, and waits for Running with the same limit. If Spooler is already Running, neither version requests or waits for anything. IsServiceRunning gives false for the stopped case and true for the running one, before and after.

Now take a name that is not installed, say NoSuchService. Reading Status throws, and today each of the three methods answers with an Exception whose message is NoSuchService. With the helpers the Status read happens inside the action, the catch in UseService takes it, and the message is again NoSuchService. In IsServiceRunning the local starts as false, but that value never escapes on failure, because the exception leaves the method before the return is reached. What does differ is the stack trace, which now begins in UseService instead of in the public method. Only code that inspects traces would notice, which is improbable.

Some behaviour is debatable, and I am leaving it alone. A service in a pending or paused state is not equal to Running, so StartService still issues Start, and if Windows refuses that, the caller still gets the plain exception. The original error is still dropped as well. Those are questions of behaviour, and mixing them into this work would make it harder to trust that nothing else moves. RestartService keeps calling stop and then start, so it needs no change beyond what it inherits, and each half still has its own wait.

Tests should pin the visible contract. Against a harmless installed service, starting it should leave IsServiceRunning true, stopping it should leave it false, and repeating either call should return without an exception. For an unknown name, all three methods should throw an Exception whose message equals that name. The successful cases need a Windows machine with sufficient rights, so they probably belong with integration tests, while the unknown-name cases need Windows but no installed test service.

@@ -15,40 +15,12 @@
     {
       public static void StartService(string serviceName)
         {
-            try
-            {
-                using (var serviceController = new ServiceController(serviceName))
-                {
-                    if (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(serviceName);
-            }
+            MoveToStatus(serviceName, ServiceControllerStatus.Running, serviceController => serviceController.Start());
         }
 
         public static void StopService(string serviceName)
         {
-            try
-            {
-                using (var serviceController = new ServiceController(serviceName))
-                {
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(serviceName);
-            }
+            MoveToStatus(serviceName, ServiceControllerStatus.Stopped, serviceController => serviceController.Stop());
         }
 
         /// <summary>
@@ -61,14 +33,41 @@
             StartService(serviceName);
         }
 
+        /// <summary>
+        /// Issues the request only when the service is not already in the target state, then waits
+        /// up to 30 seconds for it to get there.
+        /// </summary>
+        private static void MoveToStatus(string serviceName, ServiceControllerStatus target, Action<ServiceController> request)
+        {
+            UseService(serviceName, serviceController =>
+            {
+                if (serviceController.Status != target)
+                {
+                    request(serviceController);
+                    serviceController.WaitForStatus(target, TimeSpan.FromSeconds(30));
+                }
+            });
+        }
+
 
         public static bool IsServiceRunning(string serviceName)
+        {
+            bool isRunning = false;
+            UseService(serviceName, serviceController => isRunning = serviceController.Status == ServiceControllerStatus.Running);
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Runs the action on the named service. Any exception, from opening the service or from the
+        /// action, is replaced by a plain Exception whose message is only the service name.
+        /// </summary>
+        private static void UseService(string serviceName, Action<ServiceController> action)
         {
             try
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
-                    return (serviceController.Status == ServiceControllerStatus.Running);
+                    action(serviceController);
                 }
             }
             catch (Exception)
